The four requests that start a contest, an elite mode, a kingdom league and a personal tournament have the same wire layout: one optional contestTemplateId string in field 1, plus any unknown fields. That layout is spelled out in full in all four writers and all four readers, so a correction to one can easily miss the others and the messages can drift apart. Have the layout defined once for the whole family. The bytes written must stay identical, every payload that decodes today must give the same object, and the exact-type check must stay on each request.

The four contest-start requests, ReqStartContest, ReqStartEliteMode, ReqStartKingdomLeague and ReqStartPersonalTournament, differ only in their class. Each writer checks the exact runtime type, emits contestTemplateId as field 1 when it is not null, and appends the stored extension data. Each reader loops over field headers, creates and registers an instance on the first one, takes field 1 as the string, sends every other number to extension data, and creates the instance after the loop if there was no header at all.

Nothing in these bodies is wrong today. The weakness is that one decision, how a contest-start request looks on the wire, is written out eight times. If one copy changes its field number or its handling of null and the rest do not, the compiler says nothing, and the mismatch only shows when a payload of that particular type is exchanged. The comment on the elite mode reader already says that it has the same shape as the ReqStartContest reader, but only the comment holds that promise.

I want the layout to exist once for writing and once for reading, with each typed method keeping only what really depends on its type. For a writer that is the exact-type check and the access to its own contestTemplateId. For a reader it is the construction of the right class, the NoteObject registration and the store into contestTemplateId. Everything else can be shared.

The obvious way to share the reader is a generic method with a new() constraint and a delegate that stores the string. I decide against it. Creating an object through a type parameter generally goes through an activator and not a plain constructor call, which is a poor trade in serialization code, and the delegate adds indirection only because the four classes offer no common member for the id here. A common interface on the request classes would fix that, but it means touching types that live elsewhere for a purely local tidy-up.

A plainer split works without generics. AppendExtensionData, on both the reader and the writer, needs only an IExtensible, and all four classes are already passed to it. So the shared writing half can take the message as IExtensible together with the string, and the shared reading half can take the message, the id it currently holds and the reader, and return the id that should be stored. ProtoBuf is already imported, so no new using line is needed.

That shape moves one thing in the readers. Unknown fields have to be attached to an object while the loop runs, so the instance must exist before the loop starts. I therefore do the null check first, construct and note the object there, and then run the shared loop. The old code has two creation sites because it waits for a header, and the second one exists only for the empty message. Creating up front covers both cases with one site, and since the old reader returns a non-null instance in either case, the caller gets the same answer.

The order of registration still holds. NoteObject is called before any field content is consumed, exactly as before; the only difference is that it now precedes the first header read as well. As far as I know the library, reading a header does not depend on whether the object has been noted, so reference tracking should resolve to the same instance.

Take a ReqStartContest whose contestTemplateId is "cup7". The present writer emits 0A 04 63 75 70 37: the tag for field 1 as a length-delimited value, the length 4, and the four characters. The shared half makes the same two calls with the same arguments, so it emits the same six bytes. A null id still gives no field at all, and an empty string still gives 0A 00, because the test remains a comparison with null and does not look at the length.

For reading, take 0A 04 63 75 70 37 48 05, which is the same id followed by an unknown field 9 holding the varint 5. Today the first header creates the object, field 1 stores "cup7", and field 9 goes to the default branch and is kept as extension data. Under the new lines the object is there first, the loop picks up "cup7", field 9 is appended to that same object, and the id is stored after the loop. Writing the result again gives back the id followed by the kept field, as it does now.

Merging into an existing object needs a little care. The present readers store the string only when it is not null, so an absent field 1 leaves the old id in place, and if field 1 occurs twice the later one wins. Passing the current id into the loop and replacing it only with a non-null result keeps both rules. With an object that already holds "a" and an empty payload, the loop returns "a" and that value is stored back unchanged; with field 1 holding "b", it returns "b".

One difference remains, and I accept it. When a payload breaks off with an exception after field 1 has been read, the old code has already put the new id on the object, while the new code stores it only once the loop ends. This matters only to someone who passes in their own object, catches the exception and goes on using the half-merged result. Config deserializes with null as the starting value, so that caller never holds such an object.

The exact-type check stays in each writer. It compares against a concrete class, and its exception should name that class, so moving it into the shared half would mean passing the type along just to save three lines. The Read and Write overloads also keep their signatures, because the service-level parts of the serializer probably pick them by parameter type. The two shared methods get names of their own and do not join that overload set, which rules out any surprise in overload resolution; it is still worth checking that no other part of the partial class already uses those names.

Two comments would become false if I left them. The header says that each Read creates its instance on the first header, so it needs a sentence that sets the contest-start requests apart. The summary of the ReqStartPersonalTournament reader says that the instance is created lazily, which has to become a statement that it is created up front. The other summaries on these methods describe the wire layout and the handling of field 1, and they stay true.

A test should go through Serialize and Deserialize and cover all four types, not just one, since the point is that they agree. It should pin the six bytes for "cup7", the absence of any output for a null id, the 0A 00 for an empty one, a non-null object from an empty payload, the later of two field 1 values winning, an existing id surviving a payload without field 1, and field 9 surviving a read followed by a write. A derived instance handed to a writer should still reach ThrowUnexpectedSubtype.

@@ -6,6 +6,9 @@
  * creates its instance on the first header, registers it with NoteObject, dispatches on the field
  * number, and keeps unrecognised fields as extension data. Nested messages are bracketed by
  * StartSubItem and EndSubItem around the overloaded Read or Write for the inner type.
+ * The four contest-start requests are the exception to the above: they have one wire layout, kept
+ * in WriteContestStartBody and ReadContestStartBody, and their Read methods create the instance up
+ * front so that the shared loop has an object to attach unrecognised fields to.
  */
 #pragma warning disable CS0108, CS1591
 using System.Collections.Generic;
@@ -197,12 +200,7 @@
         if (value.GetType() != typeof(com.torvinex.wolf.commands.ReqStartContest)) {
             ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.commands.ReqStartContest), value.GetType());
         }
-        string contestTemplateId = value.contestTemplateId;
-        if (contestTemplateId != null) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(contestTemplateId, writer);
-        }
-        ProtoWriter.AppendExtensionData(value, writer);
+        WriteContestStartBody(value, value.contestTemplateId, writer);
     }
 
     /// <summary>
@@ -210,29 +208,11 @@
     /// extension data.
     /// </summary>
     private static com.torvinex.wolf.commands.ReqStartContest Read(com.torvinex.wolf.commands.ReqStartContest value, ProtoReader reader) {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0) {
-            if (value == null) {
-                value = new com.torvinex.wolf.commands.ReqStartContest();
-                ProtoReader.NoteObject(value, reader);
-            }
-            switch (field) {
-                case 1: {
-                    string contestTemplateId = reader.ReadString();
-                    if (contestTemplateId != null) {
-                        value.contestTemplateId = contestTemplateId;
-                    }
-                    break;
-                }
-                default:
-                    reader.AppendExtensionData(value);
-                    break;
-            }
-        }
         if (value == null) {
             value = new com.torvinex.wolf.commands.ReqStartContest();
             ProtoReader.NoteObject(value, reader);
         }
+        value.contestTemplateId = ReadContestStartBody(value, value.contestTemplateId, reader);
         return value;
     }
 
@@ -244,12 +224,7 @@
         if (value.GetType() != typeof(com.torvinex.wolf.commands.ReqStartEliteMode)) {
             ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.commands.ReqStartEliteMode), value.GetType());
         }
-        string contestTemplateId = value.contestTemplateId;
-        if (contestTemplateId != null) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(contestTemplateId, writer);
-        }
-        ProtoWriter.AppendExtensionData(value, writer);
+        WriteContestStartBody(value, value.contestTemplateId, writer);
     }
 
     /// <summary>
@@ -257,29 +232,11 @@
     /// into contestTemplateId, and everything else is kept as extension data.
     /// </summary>
     private static com.torvinex.wolf.commands.ReqStartEliteMode Read(com.torvinex.wolf.commands.ReqStartEliteMode value, ProtoReader reader) {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0) {
-            if (value == null) {
-                value = new com.torvinex.wolf.commands.ReqStartEliteMode();
-                ProtoReader.NoteObject(value, reader);
-            }
-            switch (field) {
-                case 1: {
-                    string contestTemplateId = reader.ReadString();
-                    if (contestTemplateId != null) {
-                        value.contestTemplateId = contestTemplateId;
-                    }
-                    break;
-                }
-                default:
-                    reader.AppendExtensionData(value);
-                    break;
-            }
-        }
         if (value == null) {
             value = new com.torvinex.wolf.commands.ReqStartEliteMode();
             ProtoReader.NoteObject(value, reader);
         }
+        value.contestTemplateId = ReadContestStartBody(value, value.contestTemplateId, reader);
         return value;
     }
 
@@ -291,12 +248,7 @@
         if (value.GetType() != typeof(com.torvinex.wolf.commands.ReqStartKingdomLeague)) {
             ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.commands.ReqStartKingdomLeague), value.GetType());
         }
-        string contestTemplateId = value.contestTemplateId;
-        if (contestTemplateId != null) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(contestTemplateId, writer);
-        }
-        ProtoWriter.AppendExtensionData(value, writer);
+        WriteContestStartBody(value, value.contestTemplateId, writer);
     }
 
     /// <summary>
@@ -304,29 +256,11 @@
     /// returning a non-null instance even for an empty message.
     /// </summary>
     private static com.torvinex.wolf.commands.ReqStartKingdomLeague Read(com.torvinex.wolf.commands.ReqStartKingdomLeague value, ProtoReader reader) {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0) {
-            if (value == null) {
-                value = new com.torvinex.wolf.commands.ReqStartKingdomLeague();
-                ProtoReader.NoteObject(value, reader);
-            }
-            switch (field) {
-                case 1: {
-                    string contestTemplateId = reader.ReadString();
-                    if (contestTemplateId != null) {
-                        value.contestTemplateId = contestTemplateId;
-                    }
-                    break;
-                }
-                default:
-                    reader.AppendExtensionData(value);
-                    break;
-            }
-        }
         if (value == null) {
             value = new com.torvinex.wolf.commands.ReqStartKingdomLeague();
             ProtoReader.NoteObject(value, reader);
         }
+        value.contestTemplateId = ReadContestStartBody(value, value.contestTemplateId, reader);
         return value;
     }
 
@@ -338,42 +272,19 @@
         if (value.GetType() != typeof(com.torvinex.wolf.commands.ReqStartPersonalTournament)) {
             ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.commands.ReqStartPersonalTournament), value.GetType());
         }
-        string contestTemplateId = value.contestTemplateId;
-        if (contestTemplateId != null) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(contestTemplateId, writer);
-        }
-        ProtoWriter.AppendExtensionData(value, writer);
-    }
-
-    /// <summary>
-    /// Reads a ReqStartPersonalTournament; as in the sibling readers, the instance is created
-    /// lazily and registered with NoteObject before any field is stored.
+        WriteContestStartBody(value, value.contestTemplateId, writer);
+    }
+
+    /// <summary>
+    /// Reads a ReqStartPersonalTournament; as in the other contest-start readers, the instance is
+    /// created up front and registered with NoteObject before any field is read.
     /// </summary>
     private static com.torvinex.wolf.commands.ReqStartPersonalTournament Read(com.torvinex.wolf.commands.ReqStartPersonalTournament value, ProtoReader reader) {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0) {
-            if (value == null) {
-                value = new com.torvinex.wolf.commands.ReqStartPersonalTournament();
-                ProtoReader.NoteObject(value, reader);
-            }
-            switch (field) {
-                case 1: {
-                    string contestTemplateId = reader.ReadString();
-                    if (contestTemplateId != null) {
-                        value.contestTemplateId = contestTemplateId;
-                    }
-                    break;
-                }
-                default:
-                    reader.AppendExtensionData(value);
-                    break;
-            }
-        }
         if (value == null) {
             value = new com.torvinex.wolf.commands.ReqStartPersonalTournament();
             ProtoReader.NoteObject(value, reader);
         }
+        value.contestTemplateId = ReadContestStartBody(value, value.contestTemplateId, reader);
         return value;
     }
 
@@ -687,4 +598,39 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Writes the layout shared by the contest-start requests: contestTemplateId as string field 1,
+    /// omitted when null, followed by the extension data stored on message.
+    /// </summary>
+    private static void WriteContestStartBody(IExtensible message, string contestTemplateId, ProtoWriter writer) {
+        // Only null is skipped; an empty id is still written as the tag and a zero length.
+        if (contestTemplateId != null) {
+            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+            ProtoWriter.WriteString(contestTemplateId, writer);
+        }
+        ProtoWriter.AppendExtensionData(message, writer);
+    }
+
+    /// <summary>
+    /// Reads the layout shared by the contest-start requests up to the end of the message and
+    /// returns the contestTemplateId to store. Every field other than 1 is kept as extension data
+    /// on message, which the caller must already have created and registered with NoteObject.
+    /// </summary>
+    private static string ReadContestStartBody(IExtensible message, string contestTemplateId, ProtoReader reader) {
+        int field;
+        while ((field = reader.ReadFieldHeader()) > 0) {
+            switch (field) {
+                case 1:
+                    // The id passed in survives when field 1 is absent or reads as null, and a
+                    // repeated field 1 overwrites the earlier one.
+                    contestTemplateId = reader.ReadString() ?? contestTemplateId;
+                    break;
+                default:
+                    reader.AppendExtensionData(message);
+                    break;
+            }
+        }
+        return contestTemplateId;
+    }
 }
